A floating window can end up partly or wholly outside the host. This happens when the host shrinks under a manually placed window, when it opens at coordinates that no longer fit, or when it returns to Normal from a box saved in a larger host. The user may then be unable to reach its header or buttons.

Add an opt-in `KeepInsideHost` property, off by default, that moves the window back inside in those cases and when switched on while shown. Never resize it; if it is too big, keep its top-left corner reachable. Automatic centering must keep working.

The window lives in a canvas inside the host, so nothing outside this class rescues it when its position stops making sense. On a host resize, `OnHostSizeChanged` resizes the modal border and calls `MoveWindowToCenter`, and the comment there says that recentering happens only while the location is not manual. `OnPositionChanged` sets `_isManualLocation` to true, and the `Left` property is registered with that callback. So as soon as someone places the window by hand, a host resize no longer affects where it stands.

Take a window of 400 by 300 at `Left` 900 and `Top` 100 in a host 1400 wide, and let the host shrink to 1024 by 768 with its box starting at zero. Under the present lines `Left` remains 900, so the right edge lies at 1300 and 276 units of the window are out of reach, probably with the close button among them. With the option on, the right edge is compared with 1024, `Left` becomes 1024 minus 400, which is 624, and `Top` stays 100 because 400 is below 768.

The same gap exists in two other places. `OnLayoutUpdated` only tries to center after the first layout pass, so a window opened at coordinates that belong to a larger host simply opens there. And the `WindowState.Normal` case hands `_normalLayoutBox` straight to `SetLayoutBox`. If the host became smaller while the window was maximized, the box that comes back may not fit. All three have to be covered, or the option would only work some of the time.

I make this a dependency property with a default of false. Callers create these windows with object initializers and assign settings such as `WindowStartupLocation` and `Buttons` on them, so one more settable property fits how they already work. Keeping it off matters too, because some screens may deliberately let a window hang over the edge, and no existing window should start moving by itself. The method returns at once when the option is off, and the restore path then passes the saved box through untouched.

The obvious alternative is to correct the position inside `OnPositionChanged`, so that the window can never leave the host at all. I decide against it. That callback runs for every change of `Left` or `Top`, one coordinate at a time, and writing the coordinate back from there would re-enter it and probably fight with a drag in progress. Fitting at the moments when the host or the shown box changes is enough for the problem described. A user may still drag the window partly out, and it comes back on the next host resize.

Clearing the manual flag so that a lost window is centered again is another tempting route. It would throw away the position the user chose, and moving a window to the middle when it sticks out by ten units is a poor answer. The smallest shift that brings the box inside keeps it as near as possible to where it was.

The flag needs care in the other direction as well. Fitting runs after centering, and a window centered over an owner near an edge can still stick out. With an owner box at 800, 0 of size 200 by 100 and the same 400 by 300 window, centering gives a left of 700 and a top of -100. Fitting turns that into 624 and 0. Assigning those values reaches `OnPositionChanged`, which would mark the location as manual and stop all later centering. I therefore remember `_isManualLocation` before the assignment and put it back afterwards, so a window that was being centered still is, and a manually placed one stays manual.

A window larger than the host cannot fit, and shrinking it is not my decision to make, since its size belongs to the caller. The far edge is handled first and the near edge second, so the near edge wins. With a width of 1200 in a host 1024 wide, the first step gives -176 and the second raises that to 0. The left and top edges, where the header most likely begins, stay within reach while the overflow goes to the right and the bottom.

`Left` defaults to NaN, and a caller may set only one of the two coordinates. I write the range check with plain comparisons instead of `Math.Min` and `Math.Max`, because a comparison with NaN is false and the value passes through unchanged, whereas the `Math` functions would spread a NaN length into a perfectly good coordinate. An unset coordinate thus stays unset, and the set one is still fitted.

State matters too. While the window is maximized its coordinates are not the ones to correct, so the move applies only in Normal. The return to Normal fits the saved box instead, and `_normalLayoutBox` itself is left as it was saved. The move also needs a shown window, which I test through `_popup` rather than `Status`. A layout pass that arrives just around opening should not be skipped because the status has not caught up yet.

Switching the option on while the window is shown should act at once rather than wait for the next resize, so the property's change callback points at the same method. That method checks the option itself, which makes switching it off do nothing. I move the window through `Left` and `Top`, the same properties a caller uses to place it, and I rely on the layout binding to carry those values to the screen. That is worth confirming in a running window.

A test should pin down the 900 to 624 case on a host resize, and the same case with the option off, where 900 must survive. It should also cover the oversized window landing on the host's left edge, a window with only `Top` set, and a restore from Maximized after the host has shrunk. The last check I want is that a centered window which had to be fitted is centered again when the host grows, because that is the behaviour a careless version would lose without anyone noticing.

@@ -5,7 +5,9 @@
  * in modal mode Close also hides the border and hands DialogResult to the caller's callback.
  * Position and size flow through a layout binding proxy tied to Left, Top, Width and Height. The
  * window is centered after the first layout pass and on host resizes, until Left or Top is set.
- * WindowState changes swap between a saved normal box and the full host box.
+ * WindowState changes swap between a saved normal box and the full host box. With KeepInsideHost
+ * on, a window that sticks out of the host is moved back inside at those same moments, without
+ * changing its size.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,12 @@
         public static readonly DependencyProperty WindowStartupLocationProperty = DependencyPropertyManager.Register("WindowStartupLocation", typeof(WindowStartupLocation), typeof(FloatingWindow), new PropertyMetadata(WindowStartupLocation.Manual));
 
         /// <summary>
+        /// Off by default. Turning it on while the window is shown moves the window at once if it
+        /// sticks out of the host.
+        /// </summary>
+        public static readonly DependencyProperty KeepInsideHostProperty = DependencyPropertyManager.Register("KeepInsideHost", typeof(bool), typeof(FloatingWindow), new PropertyMetadata(false, PropertyCore.DP.Callback<FloatingWindow>(w=>w.MoveWindowInsideHost)));
+
+        /// <summary>
         /// The three commands are bound on this control in the constructor, so they work when
         /// raised from elements inside its template.
         /// </summary>
@@ -180,6 +188,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, the window is moved back into the host box after it opens, when the host is
+        /// resized and when it returns to the Normal state. Its size is never changed, and dragging
+        /// it past an edge is not prevented.
+        /// </summary>
+        public bool KeepInsideHost
+        {
+            get { return (Boolean) GetValue(KeepInsideHostProperty); }
+            set { SetValue(KeepInsideHostProperty, value); }
+        }
+
         public double Left
         {
             get { return (double) GetValue(LeftProperty); }
@@ -253,6 +272,47 @@
             // Reset after the move, so the window can still be recentered on later host resizes
             // even if the move itself reported a position change.
             _isManualLocation = false;
+        }
+
+        /// <summary>
+        /// Does nothing unless KeepInsideHost is on and the window is shown in the Normal state. For
+        /// the other states the saved box is fitted on the return to Normal.
+        /// </summary>
+        void MoveWindowInsideHost()
+        {
+            if(!KeepInsideHost || _popup == null || WindowState != WindowState.Normal) return;
+
+            Rect clientBox = UIHelper.GetClientBox(this);
+            Rect fittedBox = FitIntoHost(new Rect(Left, Top, clientBox.Width, clientBox.Height));
+
+            // Fitting is not a manual placement, so the flag is put back afterwards; a centered
+            // window can still be recentered on later host resizes.
+            bool isManualLocation = _isManualLocation;
+            Left = fittedBox.X;
+            Top = fittedBox.Y;
+            _isManualLocation = isManualLocation;
+        }
+
+        static Rect FitIntoHost(Rect box)
+        {
+            Rect hostBox = UIHelper.GetHostBox();
+            return new Rect(
+                            FitToRange(box.X, box.Width, hostBox.Left, hostBox.Right),
+                            FitToRange(box.Y, box.Height, hostBox.Top, hostBox.Bottom),
+                            box.Width,
+                            box.Height);
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one that keeps the length within min and max. A
+        /// length that does not fit starts at min.
+        /// </summary>
+        static double FitToRange(double start, double length, double min, double max)
+        {
+            // Plain comparisons are false for NaN, so a Left or Top that was never set stays NaN.
+            if(start + length > max)
+                start = max - length;
+            return start < min ? min : start;
         }
 
         void OnPositionChanged()
@@ -307,6 +367,8 @@
             // later layout pass.
             LayoutUpdated -= OnLayoutUpdated;
             MoveWindowToCenter();
+            // After centering, because a window centered over its owner can still stick out.
+            MoveWindowInsideHost();
         }
 
         public void Show()
@@ -382,6 +444,8 @@
             // location is not manual.
             UpdateModalBorderSize();
             MoveWindowToCenter();
+            // Unlike centering, this also applies to a manual location.
+            MoveWindowInsideHost();
         }
 
         void OnIsActiveChanged()
@@ -401,7 +465,8 @@
             switch(newState)
             {
             case WindowState.Normal:
-                manager.SetLayoutBox(this, _normalLayoutBox);
+                // The host may have become smaller since the box was saved.
+                manager.SetLayoutBox(this, KeepInsideHost ? FitIntoHost(_normalLayoutBox) : _normalLayoutBox);
                 break;
             case WindowState.Maximized:
                 manager.SetLayoutBox(this, UIHelper.GetHostBox());
